When neither SQLite provider can be loaded or opened, the Sql class returns false and throws away the reasons. Any later query then fails with a bare NullReferenceException. The failure should instead say that SQLite is unavailable and why each provider was rejected.

TryInit tries "System.Data.SQLite" and then "Mono.Data.Sqlite". For each one it gets the factory, builds the connection string and opens a test connection. Every failure goes into an empty catch. When both attempts fail, the method returns false and the cause is lost: a missing provider registration, a native library that will not load, and a database path that cannot be opened all look the same. If a caller then runs Exec, Scalar or Query anyway, Open receives a null _factory and f.CreateConnection() throws a NullReferenceException. Nothing in that exception points to provider setup. Callers probably check On first, but any path that skips the check gets a confusing crash.

I keep the catch-and-continue behaviour, because falling back to the second provider is the reason the loop exists. I also keep TryInit returning bool, though the one caller shown ignores that result. The change is to catch Exception and collect one entry per provider, in the form "invariant: message". If both fail, the entries are joined with "; " into a private field. A successful init clears that field. Open then checks for a null factory and throws an InvalidOperationException that carries the collected reasons. If TryInit was never called, the message says so instead. I put the check in Open because Exec, Scalar and Query all go through it. TryInit only ever passes a non-null factory, so its probing is unaffected. I do not add a public property for the reasons. The exception text is where they are needed, and no caller asks for them today.

Take a machine with no SQLite provider installed. Today TryInit returns false, and a later Query throws NullReferenceException from inside Open. With the change, TryInit still returns false, and the Query throws InvalidOperationException with "SQLite is not available: System.Data.SQLite: …; Mono.Data.Sqlite: …", each part carrying that provider's own exception message. When the first provider works, nothing changes: the field stays null and the query runs as before.

The exception type a caller sees when SQLite is off changes from NullReferenceException to InvalidOperationException. A test should pin down the message for both cases, after a failed TryInit and with no TryInit at all. It should also check that a successful init after an earlier failure leaves no stale reasons behind.

@@ -14,12 +14,14 @@
     {
         static DbProviderFactory _factory;
         static string _conn;
+        static string _initError;
 
         public static bool On { get { return _factory != null; } }
 
         public static bool TryInit(string path)
         {
             _factory = null;
+            var failures = new List<string>();
             foreach (string invariant in new[] { "System.Data.SQLite", "Mono.Data.Sqlite" })
             {
                 try
@@ -28,15 +30,24 @@
                     _conn = "Data Source=" + path + ";Version=3";
                     using (var c = Open(f)) { }
                     _factory = f;
+                    _initError = null;
                     return true;
                 }
-                catch { /* provider absent or unusable: try the next one */ }
+                catch (Exception e)
+                {
+                    /* provider absent or unusable: remember why, then try the next one */
+                    failures.Add(invariant + ": " + e.Message);
+                }
             }
+            _initError = string.Join("; ", failures.ToArray());
             return false;
         }
 
         static DbConnection Open(DbProviderFactory f)
         {
+            if (f == null)
+                throw new InvalidOperationException("SQLite is not available" +
+                    (_initError == null ? " (TryInit has not been called)" : ": " + _initError));
             var c = f.CreateConnection();
             c.ConnectionString = _conn;
             c.Open();
